The preloading bar stands still and then jumps a whole quarter each time a load step finishes, so the short loading screen looks stuck between steps. It should fill smoothly up to the share of steps already done, never showing more than that. It should still start empty on every run. Captions and the pace of the loading itself must stay as they are.

`displayProgress` does two jobs at once: it sets the caption for `m_step`, and it writes `(float)m_step / LOAD_STEPS` straight into the x scale of "ProgressBar". With `LOAD_STEPS` at 4 that expression has only the values 0, 0.25, 0.5, 0.75 and 1, so the bar cannot be drawn anywhere in between. `Update` only runs the state machine, and nothing there touches the bar between two calls of `displayProgress`. The loading state waits out `m_stepTimer`, which the state machine sets from `STEP_FRAMES`, so there are frames available in which the bar could move.

I want the drawn share to be a value of its own that trails the real one. Each frame of the loading state it moves towards `m_step / LOAD_STEPS` by `1 / (LOAD_STEPS * STEP_FRAMES)`, which is 0.025 with the present constants. That covers one step's share in exactly `STEP_FRAMES` frames, so the bar should arrive about when the next step is due, and it follows along if either constant changes. `Mathf.MoveTowards` stops at the target, so the bar never claims work that is not done.

The alternative the code suggests is to compute the position from `m_stepTimer` directly, with no extra field. That would depend on whether the timer is reset before or after `displayProgress` is called, and the wrong order would make the bar flicker for a frame. A remembered share has no such dependency. I also count frames rather than use elapsed time, because the steps themselves are paced in frames.

Take `m_step` going from 0 to 1. Today `displayProgress` puts the scale at 0.25 at once, and it stays there until the next call. With the glide, the bar is at 0.025 after the first frame, 0.125 after the fifth and 0.25 after the tenth, then holds. For `m_step` equal to 0, `displayProgress` still gives 0, which also clears what an earlier run left behind. For `m_step` equal to 4 it still gives 1, since once every step is done there are no waiting frames left to glide through.

The GUI's lifetime is the main edge case: `Update` also runs when the machine is idle or done, and the GUI probably does not exist then. So the bar moves only while the current state is `m_stateLoading`, checked after the machine has run, so that a switch to `m_stateDone` in the same frame is respected. The comment on `displayProgress` has to change too, because the bar is no longer always at the share of steps done when it returns. A test should pin down the empty start on a second run, arrival at 0.25 after ten frames with no overshoot, and an untouched bar outside the loading state.

@@ -15,6 +15,7 @@
 
 	public int m_step;
 	public int m_stepTimer;
+	public float m_barShare;
 
 	public State m_stateIdle;
 	public State m_statePreloadInit;
@@ -56,12 +57,18 @@
 	public void Update()
 	{
 		m_stateMachine.exec(null);
+
+		if(m_stateMachine.m_currentState == m_stateLoading)
+		{
+			advanceBar();
+		}
 	}
 
 	// --------------------------------------------------------------------------
 
 	/// <summary>
-	/// Caption of the step about to run, and the bar at the share of steps done.
+	/// Caption of the step about to run, and the bar: empty before the first step, full after the
+	/// last, and in between left where it is, for advanceBar to move.
 	/// </summary>
 	public void displayProgress()
 	{
@@ -71,7 +78,31 @@
 		caption.text = GameEngine.m_languageSystem.getPreloadingText(m_step);
 		GameEngine.m_languageSystem.setLanguageFont(caption);
 
-		trans.FindChild("ProgressBar").localScale = new Vector3((float)m_step / LOAD_STEPS, 1.0f, 1.0f);
+		if(m_step == 0 || m_step >= LOAD_STEPS)
+		{
+			m_barShare = (float)m_step / LOAD_STEPS;
+		}
+
+		displayBar();
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Moves the bar one frame towards the share of steps done, never past it. One step's share
+	/// takes STEP_FRAMES frames.
+	/// </summary>
+	public void advanceBar()
+	{
+		m_barShare = Mathf.MoveTowards(m_barShare, (float)m_step / LOAD_STEPS, 1.0f / (LOAD_STEPS * STEP_FRAMES));
+		displayBar();
+	}
+
+	// --------------------------------------------------------------------------
+
+	public void displayBar()
+	{
+		m_prefabGUI.transform.FindChild("ProgressBar").localScale = new Vector3(m_barShare, 1.0f, 1.0f);
 	}
 
 	// --------------------------------------------------------------------------
